Reserving most of a table means listing every seat id one by one. If someone writes a range such as 301-308 in a seat list, the field is dropped without any error, so the seats are simply not reserved. A seat list read from CSV should accept a range of seats at one table and yield each seat in it. A range that is backwards, crosses tables or leaves the allowed numbers should add nothing and be reported like other bad fields. Code that writes a seat list should also be able to ask for this shorter form. Existing output and single-seat fields must stay as they are.

FromCsvList walks the fields and does something with a field only when int.TryParse accepts it. Anything else falls through the if with no else branch, so it neither adds a seat nor touches errors. That is sensible for a label or a blank cell, but it also swallows text that a person clearly means as seats. The natural shorthand for a block of seats, 301-308, is exactly such text.

Take the fields "301-308" and "405". Under the present lines the first fails int.TryParse and vanishes, the second passes FromCsvField, and the result is the single seat 405 with errors still null. The caller has no way to tell that eight seats are missing. SeatingSettings fills InitialReservedSeats from this method, so the practical effect is that a block meant to be held back stays open for seating.

I want the same two fields to give nine seats: 301 through 308 in ascending order, then 405, with errors null. The position of the range in the list decides where its seats land, because each field is handled in turn and appends to the same list.

The bounds for a seat live inside FromCsvField today: the table must be 1 to 25 and the seat 1 to 12, checked after the id is split. A range needs the same rule for both of its ends, and I do not want a second copy of those numbers. So I move the split and the check into a private TryFromCsvId that takes an integer id and gives back either the seat or NoSeat. FromCsvField then has one failure branch instead of two that build the same message.

That move has to leave FromCsvField's results alone. The explicit id <= 0 test goes away, but such an id divides to a table number of zero or less, and the table check already refuses that. The message "Invalid seat definition" with the quoted field stays word for word, a blank field still returns before any of this, and a failed field still yields NoSeat because seat starts as NoSeat and the helper assigns it again when an id fails the limits.

An alternative is to teach FromCsvField itself about ranges, but it returns one TableSeat, and PlayerStatus uses it to read a single player's Seat column. A range there makes no sense and should remain an error. Keeping ranges in the list reader alone means a player row with 301-308 still fails int.TryParse and gets the seat definition error it gets now.

What counts as a range needs a narrow definition, since non-integer fields are skipped silently and some lists may well carry a label in the first cell. I treat a field as a range only when it splits on the hyphen into exactly two parts and both parse as integers. A label with a hyphen in it, or a half-typed 301-, stays ignored as before. Because int.TryParse tolerates surrounding white space, 301 - 308 works as well.

The order of the tests matters for negative numbers. A field such as -5 parses as an integer, so it goes to FromCsvField first and keeps its present error; it never reaches the range code. A null field also fails int.TryParse, and since it then goes on to the range step, that step has to return early on null rather than try to split it.

Once a field is recognised as a range, it is either good or reported. Both ends must pass TryFromCsvId, share a table, and run in ascending or equal order. Since both ends are then valid seats of one table, every number between them is valid too, and the loop needs no check per seat. With "310-313" the present lines give no seats and no error; the new ones give no seats and "Invalid seat range '310-313'", because seat 13 is above 12.

I reject a bad range whole instead of adding the part that fits. Quietly taking 310 to 312 out of 310-313 would hide a typing mistake, and a range like 301-408 has no obvious meaning at all. The visible consequence is that any field made of two whole numbers around a hyphen which is not a proper range is now reported where it used to be ignored. Reading still continues with the next field, and only the first error is kept.

For writing, ToCsvList gives every id separated by commas, and saved files or other readers may depend on that, so I leave it untouched and put the short form in a separate method, ToCsvRangeList. An optional parameter on ToCsvList would also keep plain calls working, but it would break any use of the method as a delegate. Null or empty input gives an empty string in both.

The writer joins neighbouring entries only when each id is one above the last, and it does not sort, so reading the text back gives the seats in their original order. I require at least three seats for a range, since two are just as clear on their own. Seats 301, 302, 303, 405 and 406 become "301-303,405,406", where ToCsvList gives "301,302,303,405,406".

One trap is a seat that the reader would refuse, such as 313. If the writer folded 311, 312 and 313 together, the reader would throw out the whole range and lose two good seats as well. So a seat joins a run only if TryFromCsvId accepts both it and its predecessor; others are written alone. That check also keeps a run inside one table, because consecutive valid ids cannot cross from one table to the next. Repeated seats are left as they are: an overlapping 301-308 and 305 yields 305 twice, just as 305 listed twice does today.

A test should pin the mixed list of "301-308" and "405", the one-seat range 301-301, and the failures for 310-313, 308-301 and 301-408, each followed by a good field to show that reading carries on. It should also check that a label stays silent, that two bad fields report only the first, and that the short form reads back to the same seats in the same order, including a list that contains 313, where only that seat is refused. The comments on the list reader and at the top of the file need to mention ranges, as they now describe only single fields.

@@ -2,7 +2,8 @@
  * Identifies a seat by a table number and a seat number, packed into one integer id as
  * tableNum*100 + seatNum. Converts seats to and from that id, CSV text and display strings. CSV
  * parsing checks ranges and reports errors through an out string: a single field falls back to
- * NoSeat, and a bad field in a list is skipped. The id-list helpers can drop seats beyond a table
+ * NoSeat, and a bad field in a list is skipped. A list may also hold seat ranges within one
+ * table, such as 301-308. The id-list helpers can drop seats beyond a table
  * or seat limit. Equality, ordering and hashing go through the id. Display strings format the
  * table part with TableStatus.FormatTableIndex, using either a given format or SeatingModel's
  * global one.
@@ -34,6 +35,11 @@
         /// </summary>
         public readonly string CsvField;
 
+        /// <summary>
+        /// Joins the first and last id of a seat range in a CSV list, e.g. "301-308".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
 
         /// <summary>
         /// Splits an id back into its parts, e.g. 307 gives table 3 seat 7 and 0 gives the no-seat
@@ -100,22 +106,53 @@
                 errors = null;
                 return seat;
             }
-            if (!int.TryParse(field, out int id) || id <= 0)
+            if (!int.TryParse(field, out int id) || !TryFromCsvId(id, out seat))
             {
                 errors = "Invalid seat definition '" + field + "'";
                 return seat;
             }
+            errors = null;
+            return seat;
+        }
+
+        /// <summary>
+        /// Applies the table and seat limits for CSV input; seat is NoSeat when the id fails them.
+        /// </summary>
+        private static bool TryFromCsvId(int id, out TableSeat seat)
+        {
             int tableNum = id / 100;
             // Equals id % 100 for positive ids; "1205" gives table 12 seat 5, "0312" gives table 3
             // seat 12, and "2613" fails because table 26 is above 25.
             int seatNum = id - tableNum * 100;
-            if (tableNum < 1 || tableNum > 25 || seatNum < 1 || seatNum > 12)
-            {
-                errors = "Invalid seat definition '" + field + "'";
-                return seat;
-            }
+            bool valid = tableNum >= 1 && tableNum <= 25 && seatNum >= 1 && seatNum <= 12;
+            seat = valid ? new TableSeat(tableNum, seatNum) : TableSeat.NoSeat;
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds every seat of a range such as "301-308". A field that is not two integers around
+        /// one hyphen is ignored; a range that is invalid adds nothing and sets errors.
+        /// </summary>
+        private static void AddCsvRange(string field, List<TableSeat> seats, out string errors)
+        {
             errors = null;
-            return new TableSeat(tableNum, seatNum);
+            if (field == null)
+                return;
+
+            string[] ends = field.Split(RangeSeparator);
+            if (ends.Length != 2 || !int.TryParse(ends[0], out int firstId) || !int.TryParse(ends[1], out int lastId))
+                return;
+
+            // Both ends must be valid seats of the same table, in ascending order.
+            if (!TryFromCsvId(firstId, out TableSeat first) || !TryFromCsvId(lastId, out TableSeat last)
+                || first.TableNum != last.TableNum || first.SeatNum > last.SeatNum)
+            {
+                errors = "Invalid seat range '" + field + "'";
+                return;
+            }
+
+            for (int seatNum = first.SeatNum; seatNum <= last.SeatNum; seatNum++)
+                seats.Add(new TableSeat(first.TableNum, seatNum));
         }
 
 
@@ -195,9 +232,46 @@
         }
 
         /// <summary>
-        /// Non-integer fields are skipped silently; integer fields that fail FromCsvField's checks
-        /// are skipped too, and only the first such error is reported. fields must not be null,
-        /// since foreach would throw.
+        /// Like ToCsvList, but writes three or more consecutive seats as a range, e.g.
+        /// "301-303,405"; list order is kept, and FromCsvList reads the result back.
+        /// </summary>
+        public static string ToCsvRangeList(IReadOnlyList<TableSeat> seats)
+        {
+            if (seats == null || seats.Count == 0)
+                return "";
+
+            var fields = new List<string>();
+            int start = 0;
+            while (start < seats.Count)
+            {
+                int end = start;
+                while (end + 1 < seats.Count && IsNextCsvSeat(seats[end], seats[end + 1]))
+                    end++;
+
+                if (end - start >= 2)
+                {
+                    fields.Add($"{seats[start].Id}{RangeSeparator}{seats[end].Id}");
+                    start = end + 1;
+                }
+                else
+                {
+                    fields.Add(seats[start].Id.ToString());
+                    start++;
+                }
+            }
+            return string.Join(',', fields);
+        }
+
+        private static bool IsNextCsvSeat(TableSeat seat, TableSeat next)
+        {
+            // A seat that CSV parsing refuses must stay out of a range, or the whole range is lost.
+            return next.Id == seat.Id + 1 && TryFromCsvId(seat.Id, out _) && TryFromCsvId(next.Id, out _);
+        }
+
+        /// <summary>
+        /// A field is a single id or a range within one table, e.g. "301-308". Other fields are
+        /// skipped silently; ids and ranges that fail the checks are skipped too, and only the
+        /// first such error is reported. fields must not be null, since foreach would throw.
         /// </summary>
         public static List<TableSeat> FromCsvList(List<string> fields, out string errors)
         {
@@ -205,16 +279,19 @@
             var seats = new List<TableSeat>();
             foreach (string field in fields)
             {
-                if (int.TryParse(field, out int seatId))
-                {
-                    var seat = TableSeat.FromCsvField(field, out string fieldErrors);
-                    if (fieldErrors != null)
-                    {
-                        if (errors == null) errors = fieldErrors;
-                        continue; // keep going, don't add seat
-                    }
-                    seats.Add(seat);
-                }
+                string fieldErrors;
+                if (int.TryParse(field, out _))
+                {
+                    var seat = TableSeat.FromCsvField(field, out fieldErrors);
+                    if (fieldErrors == null)
+                        seats.Add(seat);
+                }
+                else
+                {
+                    AddCsvRange(field, seats, out fieldErrors);
+                }
+                // keep going after a bad field, but remember the first error
+                if (errors == null) errors = fieldErrors;
             }
             return seats;
         }
